The long-press detection on placeable objects fires in cases where it should not. The drag since the press began is summed with its sign. A finger that wanders off and comes back therefore still counts, and the timer picks up where it paused. When the long press is refused, for example because a speech bubble is showing, it is retried on every update. The drag then starts the moment the blocker goes away, even mid-press. Each press should be judged on its own. It should fire at most once, and it should never start a second move while one is running.

Today the press is tracked with two fields, mDrag and mTimer. Each begin (mouse, gamepad, touch) zeroes both. Every update then projects the pixel delta onto a plane at depth 10 from the screen centre and adds the world-space difference to mDrag. While mDrag.sqrMagnitude stays below MAX_DRAG * MAX_DRAG, which is 0.25 for MAX_DRAG = 0.5, it adds Time.deltaTime to mTimer and calls OnLongPress once mTimer exceeds Config.LongPressDuration. The field comment already admits that the sum is signed, so moving away and back brings it down again.

That admission is the first weakness. Nothing remembers that the press left the allowed area. Take a press that drifts 0.6 units to the right: mDrag is (0.6, 0, 0), its squared length is 0.36, and the timer pauses. The finger then drifts back to 0.1, the squared length drops to 0.01, and the timer resumes from the value it had before. Eventually it crosses the duration and the object lifts into a move, although the user plainly was dragging and not holding still.

The second weakness is in how OnLongPress refuses. When another handler holds exclusive input, or the current popup is a PopupSpeechbubble, it simply returns. mTimer is still above the duration, so the next update calls OnLongPress again, and again on every update after that. As soon as the bubble closes while the finger is still down, the move starts instantly, with no fresh wait and no sign to the user that a long press was being counted. A refused long press should spend the press instead.

The third point is that nothing records that a move is running. OnLongPress only bails for the two blockers above. If the LongPressable callback fires a second time, or a begin sneaks in while the mover holds the inputs, a second PlaceablePropInputHandler could be created for the same object. The mover normally takes the inputs away, so this is probably rare, but the class has no state that would stop it.

I am replacing the pair of counters with a small press state: Idle, Timing, Spent and Dragging, plus the time the press began. Mouse and touch begins start a press: drag zero, start time now, state Timing. While the state is Timing, InputUpdate keeps summing the drag. The first time the squared drag reaches 0.25 the press becomes Spent and stays so until the next begin. With the example above, the press becomes Spent at 0.6 and the return to 0.1 changes nothing. A press that never leaves the limit fires once the time since its begin exceeds the duration, just as before.

I considered keeping the signed sum and tracking its peak length alongside it. A one-way transition into Spent says the same thing with less state, and it also covers the resumed timer, because a spent press never times again. I also considered keeping mTimer and merely clearing it when the drag grows too big. That still lets updates add deltaTime more than once per frame if the input layer reports a held press through several calls, which MouseUpdate's per-button signature suggests is probably possible. Measuring Time.time minus the begin time is independent of how often updates arrive.

OnLongPress now returns at once when the state is Dragging. When it refuses because of exclusive input or a speech bubble, it marks the press Spent before returning. The example of a bubble showing at the moment the duration passes therefore behaves differently: today there is a refused call on every update followed by a move when the bubble closes, and afterwards there is one refused call and nothing more until the user presses again. When the mover exists and takes the inputs, the state becomes Dragging. I set that inside the existing mover null check, so a failed creation does not leave the object locked in Dragging.

Every way a move can end has to put the state back to Idle, or the object could never be dragged again. OnDragAccepted and OnDragCanceled already share the same shop-restoring block, so I fold that block together with the reset into one method that ends the drag session and call it where the block stood, in the same order relative to the callbacks. OnDustBin is different. It restores the shop before the yes/no popup, but the move is not over until the popup answers, so it only restores the shop and leaves the state at Dragging. Cancel in the popup goes through OnDragCanceled, which ends the session. Confirm goes through RemoveObject, which now ends the session right before the object is handed to the pool, so a pooled object comes back idle. Its shop restore is a no-op there, because OnDustBin already cleared the flag.

The gamepad needs care, because it times only while A is held and restarts on every release. If GamePadBegin started the clock, time spent hovering before A goes down would count. Instead GamePadBegin and the A release forget the press and return to Idle. The first update with A held while Idle starts a fresh press. A held A after a spent press does not restart, because Spent is not Idle, and that matches the mouse and touch behaviour.

Forgetting or beginning a press must never touch a running drag. Both helpers return early while the state is Dragging, so a stray begin during a move cannot reopen timing. The LongPressable path keeps its early return in InputUpdate. For that path the state matters only for the Dragging guard and the Spent mark on refusal, and the latter is harmless because its callback does not consult Timing.

One edge remains. If the mover can ever go away without calling accept, cancel or the dust bin, the object would stay in Dragging and refuse further long presses. As far as I can tell, the mover always reports one of those, but that still has to be checked in the mover itself. The shop flag behaves as it does today, and the public Dragged hooks keep their names, their signature and the moments at which they fire, so the subscribers that update light positions, toggle thunder targets and react in LongPressable keep working unchanged.

MAX_DRAG moves from a local constant in InputUpdate to a class constant, because the state machine and its documentation refer to it. mTimer disappears entirely: its only uses were the begins, InputUpdate and the gamepad release, and all of them are rewritten. The file header, the mDrag comment, the begin comment, the gamepad comment and the OnLongPress and RemoveObject summaries are adjusted so they describe the new rules rather than the old timer.

A test should pin down four things. A press that drifts past 0.5 world units and returns never fires until a new begin. A press held still fires exactly once after the configured duration. A press refused while a speech bubble shows does not start a move when the bubble closes mid-press. And after accepting, cancelling or confirming removal through the dust bin, the next long press starts a move again, while a second long press during an open move is ignored.

@@ -1,6 +1,8 @@
 /*
- * Turns a long press on an object into a move: while the press barely drags, a timer runs, and
- * past the configured duration OnLongPress hands the inputs to a PlaceablePropInputHandler mover.
+ * Turns a long press on an object into a move: while the press stays within a small drag of where
+ * it began, its time since the begin is measured, and past the configured duration OnLongPress
+ * hands the inputs to a PlaceablePropInputHandler mover. A press that drifts too far, or whose long
+ * press is refused, is spent until the next begin, and no second move starts while one is running.
  * If a LongPressable component is present, its success callback starts the move instead and the
  * timer path is off. The mover's callbacks report the outcome: accepting places the object at the
  * mover, cancelling stops, and the dust bin asks for confirmation before removing the object and
@@ -13,11 +15,36 @@
 public class Dragable : IInputModule
 {
     /// <summary>
-    /// Summed world-space drag since the press began; it is signed, so moving away and back brings
-    /// it down again.
+    /// Summed world-space drag since the press began. It is signed, so moving away and back brings
+    /// it down again; that is why reaching the drag limit once spends the press for good.
     /// </summary>
     private Vector3 mDrag = Vector3.zero;
-    private float mTimer;
+    /// <summary>
+    /// Time.time at which the current press began; the long press is measured from here.
+    /// </summary>
+    private float mPressStartTime;
+    private PressState mPressState = PressState.Idle;
+
+    /// <summary>
+    /// How far, in world units on the plane ten units in front of the camera, a press may wander
+    /// before it no longer counts as a long press.
+    /// </summary>
+    private const float MAX_DRAG = 0.5f;
+
+    /// <summary>
+    /// Where the current press stands.
+    /// </summary>
+    private enum PressState
+    {
+        /// <summary>No press is being timed.</summary>
+        Idle,
+        /// <summary>A press is held and still close enough to its start to become a long press.</summary>
+        Timing,
+        /// <summary>The press moved too far or its long press was refused; it waits for the next begin.</summary>
+        Spent,
+        /// <summary>A mover holds the inputs until it is accepted, cancelled or the object is removed.</summary>
+        Dragging,
+    }
     private ShadowMeshGenerator mShadowMeshGenerator;
 
     private bool mLongPressIndicatorAvailable;
@@ -53,11 +80,7 @@
         {
             draggingSuccessfulCallback();
         }
-        if (mMovedShopOutOfScreen)
-        {
-            GlobalGameObjects.ShopHud.MoveShopIntoScreen( true );
-            mMovedShopOutOfScreen = false;
-        }
+        EndDragSession();
     }
     private void OnDragCanceled()
     {
@@ -67,21 +90,15 @@
             draggingCanceledCallback();
         }
         GlobalGameObjects.InputMaster.RemoveBackButtonReceiver(GetComponent<ModularInputHandler>());
-        if (mMovedShopOutOfScreen)
-        {
-            GlobalGameObjects.ShopHud.MoveShopIntoScreen( true );
-            mMovedShopOutOfScreen = false;
-        }
+        EndDragSession();
     }
 
 
     private void OnDustBin()
     {
-        if (mMovedShopOutOfScreen)
-        {
-            GlobalGameObjects.ShopHud.MoveShopIntoScreen( true );
-            mMovedShopOutOfScreen = false;
-        }
+        // The shop comes back now, but the drag stays open until the popup answers, so no second
+        // move can start in the meantime.
+        RestoreShop();
 
 
         // Cancel in the popup goes through the normal cancel path, and confirm goes through
@@ -98,8 +115,28 @@
         GetComponent<InputHandler>().ReleaseAllInputs();
     }
     /// <summary>
+    /// Brings the shop HUD back if this drag moved it away. Calling it again does nothing.
+    /// </summary>
+    private void RestoreShop()
+    {
+        if (mMovedShopOutOfScreen)
+        {
+            GlobalGameObjects.ShopHud.MoveShopIntoScreen( true );
+            mMovedShopOutOfScreen = false;
+        }
+    }
+    /// <summary>
+    /// Ends the running drag: the shop HUD returns and the next press is timed afresh.
+    /// </summary>
+    private void EndDragSession()
+    {
+        mPressState = PressState.Idle;
+        RestoreShop();
+    }
+    /// <summary>
     /// Releases inputs, then reports the removal to the hook, the tutorial and challenges, adding a
-    /// revive challenge when a Tombstone is attached. Finally it hands the object to the pool.
+    /// revive challenge when a Tombstone is attached. Finally it ends the drag, so a pooled object
+    /// starts idle, and hands the object to the pool.
     /// </summary>
     private void RemoveObject()
     {
@@ -116,22 +153,31 @@
             GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeReviveSheep>( 1, true, ItemEnum.PlaceHolder, transform.position + Checkmark.OFFSET_SHEEP );
         }
         TutorialSystem.GetInstance().OnObjectRemoved(gameObject);
+        EndDragSession();
         ObjectPool.GetInstance().TryToPoolObject( gameObject );
     }
 
     /// <summary>
-    /// Does nothing while another handler holds exclusive input or a speech bubble popup is
-    /// showing.
+    /// Starts a drag unless one is already running. While another handler holds exclusive input or
+    /// a speech bubble popup is showing it refuses, and a refused press is spent: it does not start
+    /// a drag later in the same press, even if the blocker goes away.
     /// </summary>
     private void OnLongPress(Vector3 inputScreenPosition)
     {
+        if (mPressState == PressState.Dragging)
+        {
+            return;
+        }
+
         if (GlobalGameObjects.InputMaster.HasExclusiveHandler())
         {
+            mPressState = PressState.Spent;
             return;
         }
 
         if (PopupQueue.GetCurrentPopup() is PopupSpeechbubble)
         {
+            mPressState = PressState.Spent;
             return;
         }
         
@@ -157,6 +203,7 @@
 
         if (mover != null)
         {
+            mPressState = PressState.Dragging;
             ModularInputHandler inputHandler = GetComponent<ModularInputHandler>();
             inputHandler.GiveInputsToHandler( mover );
             inputHandler.ReleaseAllInputs();
@@ -176,6 +223,13 @@
         // With a LongPressable attached, the long press comes from its callback, so this timer
         // path is switched off.
         if (mLongPressIndicatorAvailable)
+        {
+            return false;
+        }
+
+        // Only a press that is still being timed can turn into a long press; a spent press waits
+        // for the next begin and a running drag belongs to the mover.
+        if (mPressState != PressState.Timing)
         {
             return false;
         }
@@ -192,62 +246,95 @@
         // apply the change to the delta buffer
         mDrag += worldPos2 - worldPos;
         
-        // only count the press time while the drag stays small
-        const float MAX_DRAG = 0.5f;
-        if (mDrag.sqrMagnitude < MAX_DRAG * MAX_DRAG)
-        {
-            mTimer += Time.deltaTime;
-            
-            if (mTimer > Config.LongPressDuration)
+        // Reaching the drag limit spends the press for good, so wandering off and coming back
+        // does not resume the count.
+        if (mDrag.sqrMagnitude >= MAX_DRAG * MAX_DRAG)
+        {
+            mPressState = PressState.Spent;
+            return false;
+        }
+
+        // The press is timed from its begin, so how often updates arrive does not change when the
+        // long press fires.
+        if (Time.time - mPressStartTime > Config.LongPressDuration)
+        {
+            OnLongPress(inputScreenPosition);
+        }
+
+        return false;
+    }
+    
+    
+    /// <summary>
+    /// Starts timing a new press from now, with no drag. A running drag is left alone.
+    /// </summary>
+    private void BeginPress()
+    {
+        if (mPressState == PressState.Dragging)
+        {
+            return;
+        }
+        mDrag = Vector3.zero;
+        mPressStartTime = Time.time;
+        mPressState = PressState.Timing;
+    }
+
+
+    /// <summary>
+    /// Forgets the current press without starting a new one. A running drag is left alone.
+    /// </summary>
+    private void ResetPress()
+    {
+        if (mPressState == PressState.Dragging)
+        {
+            return;
+        }
+        mDrag = Vector3.zero;
+        mPressState = PressState.Idle;
+    }
+
+
+    /// <summary>
+    /// Each mouse or touch begin starts a fresh press so that every press is timed from zero; a
+    /// gamepad begin only forgets the old press, because its timing starts with the A button.
+    /// </summary>
+    public override bool MouseBegin(int mouseBtn)
+    {
+        BeginPress();
+        return false;
+    }
+
+    
+    public override bool GamePadBegin(int index)
+    {
+        ResetPress();
+        return false;
+    }
+    
+    
+    public override bool TouchBegin(int fingerId)
+    {
+        BeginPress();
+        return false;
+    }
+    
+    
+    public override bool GamePadUpdate(GamePad gamePad, Vector3 movement)
+    {
+        // A gamepad counts only while A is held: the first held update starts the press and the
+        // release forgets it, so each A press is timed separately.
+        if (gamePad.GetButton(GamePadButton.kButtonA))
+        {
+            if (mPressState == PressState.Idle)
             {
-                OnLongPress(inputScreenPosition);
+                BeginPress();
             }
-        }
-
-        return false;
-    }
-    
-    
-    /// <summary>
-    /// Each begin resets the timer and drag so that every press is timed from zero.
-    /// </summary>
-    public override bool MouseBegin(int mouseBtn)
-    {
-        mTimer = 0;
-        mDrag = Vector3.zero;
-        return false;
-    }
-
-    
-    public override bool GamePadBegin(int index)
-    {
-        mTimer = 0;
-        mDrag = Vector3.zero;
-        return false;
-    }
-    
-    
-    public override bool TouchBegin(int fingerId)
-    {
-        mTimer = 0;
-        mDrag = Vector3.zero;
-        return false;
-    }
-    
-    
-    public override bool GamePadUpdate(GamePad gamePad, Vector3 movement)
-    {
-        // A gamepad counts only while A is held and resets on its release, so each A press is
-        // timed separately.
-        if (gamePad.GetButton(GamePadButton.kButtonA))
-        {
             InputUpdate( movement, gamePad.GetCursorScreenPosition() );
         }
 
         if (gamePad.GetButtonUp( GamePadButton.kButtonA ))
         {
-            mTimer = 0;
-            mDrag = Vector3.zero;
+            ResetPress();
         }
         
         return false;
